A command that names a database which does not exist passes validation today. The only check on the database is that its name is not blank. The failure then shows up later, during execution, as an exception from the configuration lookup, not as a validation error. Commands should report an unknown database the same way they report a bad item ID or a missing item: as a validation failure that names the database and the item. Code that needs the database directly should get a clear error that names both, instead of an opaque configuration message.

The base class checks a command in two stages. `Validate` looks at the shape of the command data: the item ID must not be the empty GUID and the database name must not be blank. It then hands over to the concrete command's `ValidateDataModel`. `Execute` runs the concrete command. Inside it, the concrete command usually calls either `FetchTargetDatabase` or `TryFetchTargetItem`. The rename and recycle commands go through `TryFetchTargetItem`. The create and move commands call `FetchTargetDatabase` directly.

The gap is in how the database name is resolved. `FetchTargetDatabase` calls the single-argument `Factory.GetDatabase(_model.Database)`. That overload asserts that the database exists and throws if no database with that name is configured. `Validate` never resolves the name at all. So a command whose database is, say, "mastr" passes validation: the name is not null or whitespace. The caller then goes on to execute it.

During execution, `TryFetchTargetItem` chains `.GetItem(...)` straight onto `FetchTargetDatabase()`. The assertion fires before the method's careful failure handling is reached. That handling exists exactly so that problems come back as an `OperationResult` with a readable message. A wrong item ID yields "Item X did not exist." A moved item yields the parent mismatch message. A wrong database name yields an exception from the configuration layer that says nothing about which command or item caused it.

Take one concrete input: ItemId X, Database "mastr", a rename command. Today `Validate` returns a result with no errors from the base checks. `Execute` calls `TryFetchTargetItem`, which throws from inside `Factory.GetDatabase`. With the fix, `Validate` adds the validation error "Database mastr did not exist in command for item X" alongside whatever `ValidateDataModel` reports.

For the same command with Database "master" and a valid item, nothing differs. The lookup finds the database, no error is chained, and `TryFetchTargetItem` proceeds to `GetItem` exactly as before.

I want the lookup itself to be non-asserting in one place. Sitecore's `Factory.GetDatabase` has an overload that takes an `assert` flag. Passing false returns null for an unknown name instead of throwing. I put that call in a small private helper, `ResolveTargetDatabase`. It also returns null straight away for a blank name, so the lookup is never attempted with an empty string. The rest of the class then decides per call site what a missing database means.

`Validate` uses the helper only when the name is present. This is an `else if` branch after the blank-name check, so a blank name still produces only the existing "null or empty" message rather than two errors for the same problem. The new error is chained onto `result` the same way the existing checks are. The final `return result.Chain(ValidateDataModel(_dataModel))` is untouched, so the concrete command's own validation still runs and its errors are still combined.

`TryFetchTargetItem` uses the helper too. If the database is missing, it sets `failureResult` to a validation error naming the database and the item and returns false. This matches the method's documented contract that a false return comes with a populated failure result. `result` is now explicitly null in that path. The item lookup, the "did not exist" message and the parent ID comparison all stay the same once a database is found. I also update the `returns` documentation so it says false covers a missing database as well as a missing item.

`FetchTargetDatabase` is the harder one. The create and move commands use its return value directly, probably calling methods on it without a null check. Switching it to return null would turn today's exception into a null reference somewhere inside those commands, which is worse. So it keeps the contract "returns a database or throws". It now throws an `InvalidOperationException` whose message names the database and the item. Callers that catch the lookup failure will see a different message text than the configuration layer's. That difference is intended, and I document the exception on the method. In practice this path should rarely be reached any more, because `Validate` now rejects the command first, assuming callers validate before executing, which they probably do.

Another option is to make `FetchTargetDatabase` itself a try-style method. That would force changes in the create and move commands, which this task does not ask for. Caching the resolved database in a field would also avoid repeated lookups. However, the factory already hands out configured instances cheaply, and a cached field set during `Validate` would make `Execute` depend on `Validate` having run. Resolving on demand keeps each entry point self-contained.

Edge cases: a whitespace-only name still gets only the blank-name error, because the `else if` is never reached. A name that differs only in case from a configured database is resolved by the factory as it is today; I do not second-guess that. A command with both an empty item ID and an unknown database reports both errors, since the item ID check is independent.

A test should pin down a few cases. For an unknown database name, `Validate` reports a validation error mentioning that name and the item ID. `TryFetchTargetItem` returns false with a populated failure result instead of throwing. `FetchTargetDatabase` throws `InvalidOperationException` with the name in its message. For a known database, behaviour and messages are unchanged, including the parent mismatch case.

@@ -53,6 +53,10 @@
             {
                 result.Chain(OperationResult.FromValidationError($"Database was null or empty in command for item {_model.ItemId}"));
             }
+            else if (ResolveTargetDatabase() == null)
+            {
+                result.Chain(OperationResult.FromValidationError($"Database {_model.Database} did not exist in command for item {_model.ItemId}"));
+            }
 
             return result.Chain(ValidateDataModel(_dataModel));
         }
@@ -85,9 +89,16 @@
         /// Fetches the database instance specified in the command data.
         /// </summary>
         /// <returns>The target database for this operation.</returns>
+        /// <exception cref="InvalidOperationException">The database specified in the command data does not exist.</exception>
         protected Database FetchTargetDatabase()
         {
-            return Factory.GetDatabase(_model.Database);
+            var database = ResolveTargetDatabase();
+            if (database == null)
+            {
+                throw new InvalidOperationException($"Database {_model.Database} specified in command for item {_model.ItemId} did not exist.");
+            }
+
+            return database;
         }
 
         /// <summary>
@@ -95,11 +106,20 @@
         /// </summary>
         /// <param name="result">The result item.</param>
         /// <param name="failureResult">The failure result.</param>
-        /// <returns><c>true</c> if the result was found, <c>false</c> otherwise. If false, the failure result is populated.</returns>
+        /// <returns><c>true</c> if the result was found, <c>false</c> otherwise (including when the target database does not exist). If false, the failure result is populated.</returns>
         protected bool TryFetchTargetItem(out Item result, out OperationResult failureResult)
         {
-            result = FetchTargetDatabase().GetItem(new ID(_model.ItemId));
+            result = null;
             failureResult = null;
+
+            var database = ResolveTargetDatabase();
+            if (database == null)
+            {
+                failureResult = OperationResult.FromValidationError($"Database {_model.Database} specified in command for item {_model.ItemId} did not exist.");
+                return false;
+            }
+
+            result = database.GetItem(new ID(_model.ItemId));
             if (result == null)
             {
                 failureResult =  OperationResult.FromValidationError($"Item {_model.ItemId} did not exist.");
@@ -114,5 +134,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks up the database specified in the command data without failing when it is not configured.
+        /// </summary>
+        /// <returns>The target database, or <c>null</c> if the name is empty or no database with that name exists.</returns>
+        private Database ResolveTargetDatabase()
+        {
+            if (string.IsNullOrWhiteSpace(_model.Database))
+            {
+                return null;
+            }
+
+            return Factory.GetDatabase(_model.Database, false);
+        }
     }
 }
